Taking items of a kind from a member gives the caller no idea whether the full number was there: if the member runs short, the shortfall passes silently. Take should report how many units it actually drew. It should also draw nothing when asked for zero or fewer; today a zero request still costs an uncounted item, and a negative one adds charges to a counted stack. Finally, a counted stack that gets used up should always be left with zero charges, not only when it is the last one drawn from. Existing calls must keep compiling, and ordinary requests must remove the same items in the same order.

Take walks the carried slots and has two separate ways of removing things. An uncounted kind loses its Id and the request drops by one; a counted kind loses charges, and the walk goes on if the slot could not cover what remained. In both branches the outstanding number lives only in units, and it is discarded when the walk ends. A member with 9 charges asked for 12 ends up with none, and the caller sees exactly what it would see had 12 been paid.

The zero and negative cases follow from where the checks sit. The uncounted branch sets item.Id to 0 first and only then tests --units < 1, so a request for 0 still removes the first matching item. In the counted branch, charges >= units is true for a stack of 5 and a request of -3, and item.Charges becomes 5 minus -3, which is 8. Neither is a sensible meaning for taking. Both come from testing the remaining amount after acting on a slot, so the test belongs before any slot is touched.

The leftover charges are a subtler inconsistency. When a stack covers the request exactly, Charges is written as 0 before Empty clears the Id. When a stack is too small, Empty clears only the Id unless the slot is the kept gold, so an ordinary slot keeps its old charge figure beside an Id of 0. The load function probably ignores a slot with no item, but how an emptied stack looks should not depend on whether it was the last one drawn from.

I could patch each branch: add a check at the top, a tally in both arms and another assignment in Empty. That leaves the same arithmetic in three exits, each of which would have to return the right number. The branches really differ only in how many units a slot holds, and Count already answers that with charges for a counted kind and 1 for anything else. So I put that rule in a small helper, Held, and let both Count and Take use it. What Take removes is then measured in the same units Count reports.

With that, one path is enough. Take keeps what is still owed in left, stops the walk once left is below 1, and draws the smaller of what the slot holds and what is owed. A counted slot gets its remaining charges written back every time, which settles the zero-charge question for used-up stacks. If the slot is exhausted, its Id is cleared unless it is the gold slot. Empty then has nothing left to do and can go. The result is units minus left, which also gives 0 for zero and negative requests, because left never moves.

Take a counted kind with stacks of 5 and 4, and a request for 7. Today the first slot loses its Id but still carries 5 in Charges, units becomes 2, and the second stack ends at 2. Afterwards the second stack still ends at 2, the first has both Id and Charges at 0, and the call returns 7. Ask for 12 instead: today both stacks go and nothing is said; afterwards both go and the answer is 9, so the caller can work out that 3 are missing. For an uncounted kind with two items and a request for 0, one item disappears today; afterwards both stay and the answer is 0.

Gold needs some care. Today its exemption applies only in the counted branch, since the uncounted branch clears the Id without looking at the gold flag. I make counted part of the gold condition so the merged path does not start sparing an item that is removed now. Counted gold in slot 0 still ends with its Id intact and Charges at 0. A counted stack already at 0 charges that is passed while units are owed still loses its Id, as it does now, and contributes nothing to the returned number.

Changing the return type from void to int is compatible for the building talk screen, which calls Take with a member, the kinds, an item and a count; a call that ignores the result still compiles. I keep recomputing Carried after each slot that is touched, because the supplied load function may be called for more than its final value. The one difference is that a request for nothing no longer calls it at all, since nothing has changed. The file's opening comment should state the returned count and the zero rule.

Tests should pin the 5 and 4 example for 7 and for 12, including the zero charges on used-up slots, and requests of 0 and -3 for both sorts of kind with the slots and Carried untouched. Gold in slot 0, drawn exactly and beyond what it holds, should keep its Id. It is also worth checking that, with no negative charges involved, the returned number equals the drop in Count over the same call.

@@ -2,8 +2,9 @@
  * Walks a member's carried slots, pack cells 0 to 55 and then worn slots 60 to 77, to count or
  * remove items of one kind. Kinds flagged Counted go by their charges, and any other kind goes by
  * items, one per slot. Take draws units from slots in that walk order and recomputes the member's
- * load after each change through the supplied load function. Gold in slot 0 is never removed; only
- * its charges are zeroed.
+ * load after each change through the supplied load function. It returns the units it drew, fewer
+ * than asked when the member runs short; a request for zero or less draws nothing. Gold in slot 0
+ * is never removed; only its charges are zeroed.
  */
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Fight;
@@ -29,12 +30,16 @@
         foreach (int slot in Carried())
         {
             if (member.Items[slot].Id != kind) continue;
-            total += counted ? member.Items[slot].Charges : 1;
+            total += Held(member.Items[slot], counted);
         }
         return total;
     }
 
-    public static void Take(
+    /// <summary>
+    /// Takes up to the given units of a kind from the member and returns how
+    /// many were taken, in the same units that <see cref="Count"/> reports.
+    /// </summary>
+    public static int Take(
         PartyMember member,
         IReadOnlyList<ItemKind> kinds,
         int kind,
@@ -43,39 +48,31 @@
     {
         ItemKind thing = kinds[kind];
         bool counted = (thing.Flags & Counted) != 0;
+        int left = units;
         foreach (int slot in Carried())
         {
+            if (left < 1) break;
             InventoryItem item = member.Items[slot];
             if (item.Id != kind) continue;
-            bool gold = slot == GoldSlot
+            bool gold = counted
+                && slot == GoldSlot
                 && thing.Category == GoldCategory;
-            if (!counted)
-            {
-                // An uncounted kind loses a whole item for each unit.
-                item.Id = 0;
-                member.Carried = (short)load(member);
-                if (--units < 1) return;
-                continue;
-            }
-            // Charges are drawn in order: 7 units from slots holding 5 and 4 empties the first,
+            // Units are drawn in order: 7 from slots holding 5 and 4 empties the first,
             // leaving 2 to take from the second, which keeps 2.
-            int charges = item.Charges;
-            if (charges >= units)
-            {
-                item.Charges = charges - units;
-                if (item.Charges <= 0) Empty(item, gold);
-                member.Carried = (short)load(member);
-                return;
-            }
-            Empty(item, gold);
-            units -= charges;
+            int held = Held(item, counted);
+            int drawn = Math.Min(held, left);
+            if (counted) item.Charges = held - drawn;
+            if (drawn == held && !gold) item.Id = 0;
+            left -= drawn;
             member.Carried = (short)load(member);
         }
+        return units - left;
     }
 
-    private static void Empty(InventoryItem item, bool goldKept)
+    // The units in one slot: its charges for a counted kind, the one item for any other.
+    private static int Held(InventoryItem item, bool counted)
     {
-        if (goldKept) item.Charges = 0; else item.Id = 0;
+        return counted ? item.Charges : 1;
     }
 
     private static IEnumerable<int> Carried()
